Shuffling always works on a fresh array, so a caller who already owns a list or array and wants it reordered has to allocate a copy and write the result back. We want to shuffle an existing list directly, either completely or only its first few positions. The existing shuffles must keep giving the same results for the same random source and must still leave their input untouched.

Both `Shuffle` methods start with `list.ToArray()` and run Fisher–Yates on that array. That suits a caller holding an arbitrary sequence, but it is awkward for one holding a mutable `IList<T>`. Their own list never changes, so they must take the returned array and copy it back element by element. With the items A, B, C and a random source whose `Next` returns 2, 0, 0, the full `Shuffle` returns C, B, A while the caller's list still reads A, B, C. The need is for the list itself to end up as C, B, A with no second array.

The two methods also carry the same swap loop twice, differing only in where it stops. A third copy for the in-place case would be the quick route, but then three loops would have to stay in step. I prefer to put the loop in one `ShuffleInPlace` that takes a limit, give it a full-length overload that passes `list.Count`, and have both copying methods call it on their fresh array. Taking a `Span<T>` would make element access cheaper, but a `List<T>` does not convert to a span directly, and lists are the main reason for the feature. The price is that the copying shuffles now reach their array through the `IList<T>` interface, which I accept for one shared loop.

The sequence of random draws has to stay exactly as it is, because a seeded caller probably relies on it. The shared loop still asks for `random.Next` of the count minus `i` once per position, including the last position, where the only possible answer is 0. A limit of 3 on 10 items therefore still draws with bounds 10, 9 and 8, as it does now.

The clamp moves into the shared loop along with the swaps. With 3 items and a limit of 12, the present code lowers the limit to 3 and then takes 3. Afterwards the loop stops at 3 by itself, and `Take(12)` over a 3-element array still yields those 3. A negative limit makes no swaps and takes nothing, before and after. On the in-place version, a limit below the count leaves every item in the list: the drawn ones sit at the front, and the rest follow in whatever order the swaps leave them. The summary should say so, because nothing is cut off there. A read-only `IList<T>` will normally throw from its own setter at the first real swap, and I leave that to the collection.

The header describes the shuffles as working on a copied array only, so that wording needs to change too. Tests should pin that a fixed seed gives the same order through `Shuffle` and `ShuffleInPlace`, that `Shuffle` leaves its source alone, that a limited in-place shuffle keeps all items, and that an empty list and a limit above the count both pass without error.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers over the standard collection interfaces: emptiness tests, bounds-checked reads
- * that fall back to a default, in-place fills, Fisher–Yates shuffles on a copied array, an array
+ * that fall back to a default, in-place fills, Fisher–Yates shuffles on a copy or in place, an array
  * indexed by a per-item mapping, and a shallow dictionary copy. None keeps state between calls.
  */
 using System.Buffers;
@@ -94,13 +94,29 @@
         public static T[] Shuffle<T>(this IEnumerable<T> list, Random random)
         {
             var array = list.ToArray();
-            for (var i = 0; i < array.Length; i++)
+            array.ShuffleInPlace(random);
+            return array;
+        }
+
+        /// <summary>
+        /// Reorders the list itself instead of a copy, so the list must allow its items to be set.
+        /// </summary>
+        public static void ShuffleInPlace<T>(this IList<T> list, Random random) => list.ShuffleInPlace(list.Count, random);
+
+        /// <summary>
+        /// Draws limit random items to the front of the list: position i swaps with a random
+        /// position in [i, Count). Every item stays in the list, the ones not drawn after the
+        /// first limit positions. A limit above the count is clamped to it.
+        /// </summary>
+        public static void ShuffleInPlace<T>(this IList<T> list, int limit, Random random)
+        {
+            limit = Math.Min(limit, list.Count);
+            for (var i = 0; i < limit; i++)
             {
-                var index = i + random.Next(array.Length- i);
+                var index = i + random.Next(list.Count - i);
                 if (i != index)
-                    (array[i], array[index]) = (array[index], array[i]);
+                    (list[i], list[index]) = (list[index], list[i]);
             }
-            return array;
         }
 
         /// <summary>
@@ -111,13 +127,7 @@
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> list, int limit, Random random)
         {
             var array = list.ToArray();
-            limit = Math.Min(limit, array.Length);
-            for (var i = 0; i < limit; i++)
-            {
-                var index = i + random.Next(array.Length - i);
-                if (i != index)
-                    (array[i], array[index]) = (array[index], array[i]);
-            }
+            array.ShuffleInPlace(limit, random);
             return array.Take(limit);
         }
 
